The build-menu tracker only trusts the id passed to Opening for the single frame in which it was recorded. The game applies open and close actions a little later, so in the next frame or two OpenOn can report no page, or the old id, although the page is on its way. Closing has the opposite gap. After CloseIfOn sends the close, OpenOn still reports the id until the game catches up, and a second close request sends the action again. The tracker should bridge the delay for a short window in both directions, then defer to the UI again.

Today OpenOn has two paths. If `_openingFrame == Time.frameCount`, it returns `_openingOn`, or null when that is 0, without touching the UI. In any other frame it asks `ReduxUISystem` whether `WebUI_SelectMenu` is active and reads `SelectLogicId` from the state tree. The recorded id is therefore honoured for exactly one frame. That is shorter than the time the game usually needs to mount a page and fill its redux state. Sending an action and seeing its result in the store are rarely the same frame. A caller that calls Opening(42) in frame 100 and asks again in frame 101 can get null, even though the page is coming.

CloseIfOn has the mirror problem. It compares OpenOn() with the id and sends `Ac_SelectMenu_Close`, but it records nothing. Suppose Opening(42) ran earlier in the same frame and CloseIfOn(42) follows. The close goes out, yet any later OpenOn in that frame still returns 42, because the frame check wins. In the next frames the UI probably still shows 42 until the close lands, so OpenOn keeps reporting it. A second CloseIfOn then sends the close again. Some cleanup code calls CloseIfOn for each package or piece it touches, so a double send is a realistic outcome.

I want one notion of a pending expectation instead of a one-frame override. Opening records an id and a frame, as it does now. The record then stays in force until either the UI agrees with it or a fixed number of frames has passed. Closing becomes the same kind of record with id 0, which already means "none" everywhere in this class. CloseIfOn simply calls Opening(0L) after sending the action. That reuses the existing fields and keeps both directions symmetric. I could add a separate flag for a pending close, but the 0 sentinel already carries that meaning, and a second mechanism would have to be reconciled with the first.

The rules of OpenOn become these. Without a pending record it returns what the UI shows. With one, during the opening frame it returns the recorded value without reading the UI, which keeps today's behaviour for that frame, including not touching the UI system at all. In later frames inside the window it reads the UI, and if the UI value equals the recorded one it clears the record by setting `_openingFrame` back to -1. In all pending cases it returns the recorded value, which after a match is the same as the UI value. Comparing two `long?` values makes the close case work: the recorded 0 maps to null, and a closed page also yields null, so null == null confirms the close.

To keep OpenOn readable I move the UI read into a private Shown method. The existing body from `GameSingleton.Existing<ReduxUISystem>()` down to the final `return null` stays as it is and becomes that method's body. The summary on OpenOn and the class header comment both describe the one-frame rule. Both are wrong after the change, and I rewrite them. The comment on `_openingFrame` also needs to say that -1 now means "nothing pending", which happens before the first Opening and again after a confirmation.

The window length is a judgement call. I use a constant of 10 frames. That is long enough to cover a few frames of UI latency and short enough that a lost action does not leave a stale answer for long. IsPending checks `_openingFrame >= 0 && Time.frameCount - _openingFrame <= PendingFrames`. The -1 start value stays excluded, and frame 0 still counts if Opening happens then.

Here is an example with values. Opening(42) runs in frame 100, and the page shows 42 only from frame 102. At frame 101 the present code reads the UI, finds the page inactive and returns null. The new code is pending (101 − 100 = 1 ≤ 10), Shown() gives null, which is not 42, so it returns 42. At frame 102 both give 42, and the new code clears the record. If the game never opens the page, the new code returns 42 up to frame 110. At frame 111 the difference is 11, the record has lapsed, and OpenOn reads the UI and returns null.

A second example covers the close. Opening(42) and CloseIfOn(42) both run in frame 100. Today CloseIfOn sends the close, and another OpenOn in frame 100 returns 42. At frame 101, with the page still up, it again returns 42, and a repeated CloseIfOn(42) sends a second close. With the new lines CloseIfOn records 0 in frame 100, so OpenOn returns null for the rest of that frame. At frame 101 Shown() still gives 42, which is not null, so the record holds and OpenOn returns null. A repeated CloseIfOn(42) sees null and sends nothing. Once the page is really gone, Shown() gives null and the record clears.

There are edge cases to accept. If the page shows 7 and Opening(42) is pending, OpenOn reports 42 and CloseIfOn(7) sends nothing for up to the window. Today that holds only within the opening frame. That matches the intent, because the caller said the page is switching to 42. Opening(0) from outside, if any caller does that, now hides the page for up to the window unless the UI confirms a close sooner, where today it did so only for one frame. Callers elsewhere call OpenOn before Opening, probably to decide whether to open, and wrap OpenOn and CloseIfOn in try blocks. None of that changes shape, and every call still compiles and receives a `long?` or nothing.

A test should drive `Time.frameCount` through frame N, N+1 and N+PendingFrames+1 with a fake UI. It should pin down these cases: the recorded id before the UI catches up, the clearing on agreement, and the lapse after the window. It should also pin down that CloseIfOn sends the action only once while the close is pending.

@@ -1,9 +1,10 @@
 /*
  * Reports which logic id the game's build-menu page is open for, and closes the page when it shows
  * a given id. Opening stores an id together with the current frame, and OpenOn returns that id for
- * the rest of the frame without checking the UI. In later frames, OpenOn asks the UI system
- * whether the page is active and reads SelectLogicId from the page's state in the state tree. An
- * id of 0 counts as none.
+ * the rest of the frame without checking the UI. For a few frames after that the recorded id is
+ * still reported until the UI shows it, since the game applies open and close actions later.
+ * Closing records 0 the same way. Otherwise OpenOn asks the UI system whether the page is active
+ * and reads SelectLogicId from the page's state in the state tree. An id of 0 counts as none.
  */
 using ExiledToolkit.Game;
 using GameCore.HotUpdate.ReduxUI;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Records the id the page is being opened for. Within the same frame this
-    /// id is reported as the open one.
+    /// id is reported as the open one, and in later frames until the UI shows it
+    /// or the pending window has passed. A recorded 0 means the page is closing.
     /// </summary>
     public static void Opening(long id)
     {
@@ -41,21 +43,33 @@
         _openingFrame = Time.frameCount;
     }
 
-    /// <summary>The id the game's page is showing now, if any, or the one being opened this frame.</summary>
+    /// <summary>
+    /// The id the game's page is showing now, if any, or the one recorded by Opening while the
+    /// game has not yet shown it.
+    /// </summary>
     public static long? OpenOn()
     {
-        // The recorded id wins only during the frame in which Opening ran. A recorded 0 returns
-        // null even if the page is showing.
-        if (_openingFrame == Time.frameCount)
+        if (!IsPending())
         {
-            if (_openingOn != 0L)
-            {
-                return _openingOn;
-            }
-
-            return null;
+            return Shown();
         }
 
+        // The recorded id wins without asking the UI during the frame in which Opening ran. Later
+        // it wins until the UI agrees with it, after which the UI alone is trusted again. A
+        // recorded 0 returns null even if the page is showing.
+        if (_openingFrame != Time.frameCount && Shown() == Recorded())
+        {
+            _openingFrame = -1;
+        }
+
+        return Recorded();
+    }
+
+    private static long? Recorded() => _openingOn != 0L ? _openingOn : (long?)null;
+
+    /// <summary>The id the game's page is showing now, read from the UI, if any.</summary>
+    private static long? Shown()
+    {
         ReduxUISystem system = GameSingleton.Existing<ReduxUISystem>();
 
         if (system is null || !system.IsUIActive(MenuPage))
@@ -89,14 +103,24 @@
         if (OpenOn() == id)
         {
             Ac_SelectMenu_Close.SendAction();
+
+            // The game closes the page later; until it does, report it as closed so a second call
+            // sends nothing and OpenOn no longer gives the id.
+            Opening(0L);
         }
     }
 
     private static long _openingOn;
 
     /// <summary>
-    /// Starts at -1, which no frame count matches, so OpenOn reads the UI until Opening is first
-    /// called.
+    /// -1 means nothing is pending, both before Opening is first called and once the UI has
+    /// shown the recorded id; OpenOn then reads the UI.
     /// </summary>
     private static int _openingFrame = -1;
+
+    /// <summary>Frames after Opening during which the recorded id still wins over the UI.</summary>
+    private const int PendingFrames = 10;
+
+    private static bool IsPending() =>
+        _openingFrame >= 0 && Time.frameCount - _openingFrame <= PendingFrames;
 }
